GetStockDetail gets slower in direct proportion to the number of rows in the report. After loading the rows it fetches the order lines for each one and waits for every answer before asking for the next, so a wide date range spends most of its time waiting on the database. Loading a large report should take a fraction of that time. The rows, their order and each row's ordDetail must stay as they are, and a failed query must still fail the whole call. Using a few database connections at once is acceptable, but the number must stay small and fixed however long the report is.

GetStockDetail first runs sp_Stock with the date range, copies the rows into a list, and then walks that list with a foreach. Inside the loop it awaits another sp_Stock call with id1 = 34 and the row's ID, and stores the outcome in ordDetail. Each await finishes before the next query is sent, so the elapsed time is one report query plus the sum of all the detail queries.

The detail queries don't depend on each other. Each one needs only item.ID, and its result goes only into that same item. The strict sequence comes from sharing one open connection, because a connection handles one active command at a time unless it is specially configured. The waiting is therefore a product of how the loop is arranged and not something the data requires.

The alternative with the fewest round trips would be a single procedure call that returns all the order lines for the date range, grouped in memory afterwards. That needs a new branch in sp_Stock and a column tying each order line to its report row. I can't assume either, and this class should keep working against the procedure as deployed.

I could also send many calls of the existing branch in one batch and read the result sets back in turn. That relies on the id1 = 34 branch producing exactly one result set every time. The present QueryAsync call reads the first result set, so a procedure that emits an extra one goes unnoticed today, while in a batch it would shift every later row onto the wrong orders. A silent mismatch in a stock report is a bad trade for speed.

So I keep the per-row query exactly as it is and run several of them side by side. The report rows go into a ConcurrentQueue, and a small number of workers, each with its own connection, take rows from it until it is empty. A shared queue suits this better than cutting the list into equal parts, since a worker that lands on a few slow rows doesn't leave the others idle. It also means a connection is opened once per worker and not once per row.

The limit is four. It is a judgement and not a measured figure: enough to cut the waiting substantially, small enough that one report doesn't crowd out other users of the pool or flood the server. The worker count is the smaller of that limit and the row count, so a one-row report opens one detail connection and not four. I give the limit a name and a comment so that it can be tuned in one place.

Take a report of 10 rows. Today that is 11 calls, each waiting for the one before. With four workers it is still 11 calls, but if the detail queries take about the same time they complete in three rounds after the report query, so the caller waits for roughly four calls in a row. With 100 rows the chain goes from 101 to about 26. A single row stays at two, and an empty report stays at one, because the workers are only started when data.Count is above zero.

The connection that loads the report should be released before the workers start. If it stayed open around them, the method would hold five connections while using four. That is why the list is declared outside the using block and the detail stage comes after it. With ordinary pooling, the first worker can probably pick up the connection just returned. The connection string is read once at the top and passed along, so all the workers use the same one. They open with OpenAsync, so that starting one worker doesn't hold up the next while a connection is being made.

The order of the report is unaffected by which query finishes first. The workers never touch the list itself; they only set ordDetail on the row objects it already refers to, and the queue hands each row to exactly one worker, so no two of them write to the same entry. Task.WhenAll completes only after every worker has ended, which means every row is filled by the time the list is returned. That also makes the second ToList at the end pointless: it copies the same references once more, so returning data gives the same contents.

Failure needs some care. At present an exception from any detail query leaves the loop at once and reaches the caller. With workers, one could fail while the others carry on through hundreds of rows whose results will be thrown away. I have a failing worker empty the queue before rethrowing, so the others stop after the query they are on. Awaiting Task.WhenAll then rethrows the failure itself, not an aggregate, so a caller that catches SqlException still catches it. If two workers fail together, only one of the exceptions surfaces, which is acceptable.

The one new demand is on connections. A report can now hold up to four at a time, and if one of them can't be opened the call fails, even though a single connection might have been enough. The id1 = 34 branch is probably a plain read, in which case running it in parallel is harmless; that still has to be checked in the procedure, as does whether anyone calls this inside an ambient transaction, where several connections would matter. The two stages were already separate statements, so there was no single snapshot of the data to lose.

A test against a database with known data should use more than four report rows, some with several order lines and at least one with none. It should check that the rows come back in the procedure's order, that each ordDetail holds the lines for its own ID, and that the row without orders gets an empty list and not null. An empty date range should return an empty list, and a one-row report should be filled correctly. A detail query made to fail should surface as an exception from GetStockDetail, never as a partly filled report.

@@ -4,7 +4,7 @@
  * calls. Each method picks an id1 value and adds whatever ID, productID, batchNo or date arguments
  * it needs. Single-row lookups return the first row or null, and list lookups return lists that
  * may be empty. GetStockDetail is the one method that chains calls: it loads report rows, then
- * runs a second sp_Stock query per row on the same open connection to fill that row's ordDetail.
+ * runs a second sp_Stock query per row, spread over a few connections, to fill each ordDetail.
  * Insert returns the value the procedure writes to its @ID output parameter.
  */
 using Common.Order_Classes;
@@ -12,6 +12,7 @@
 using Data.DB_Connection_Helper_Classes;
 using Dapper;
 using IRepository.Product_Repisotory_Classes;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +20,11 @@
 
 public class StockData : IRepisotoryStockHistory, IDisposable
 {
+    /// <summary>
+    /// Upper limit on the connections one GetStockDetail call uses at the same time to load order
+    /// details, however many rows the report has.
+    /// </summary>
+    private const int MaxDetailConnections = 4;
 
     /// <summary>
     /// Only suppresses finalization; each method disposes its own connection, so the object holds
@@ -31,11 +37,14 @@
 
     /// <summary>
     /// fromDate and toDate go to the procedure as strings without change, so they must be in a form
-    /// it can convert.
+    /// it can convert. The ordDetail lists are loaded in parallel, but the rows keep the order the
+    /// procedure yields them in.
     /// </summary>
     public async Task<List<StockDetailReport>> GetStockDetail(string fromDate, string toDate)
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        var conString = SqlCon.ReadCon();
+        List<StockDetailReport> data;
+        using (IDbConnection db = new SqlConnection(conString))
         {
             if (db.State == ConnectionState.Closed)
                 db.Open();
@@ -48,29 +57,54 @@
                 toDate,
             }, commandType: CommandType.StoredProcedure);
 
-            var data = result.ToList();
-            // An empty report skips the per-row queries entirely.
-            if(data!=null && data.Count > 0)
-            {
-                // Runs one extra query per report row, awaited one after another on the same
-                // connection; for example, 10 report rows mean 11 round trips in total.
-                foreach(var item in data)
+            data = result.ToList();
+        }
+
+        // The report connection is released by now, so only the workers hold connections. An
+        // empty report skips the per-row queries entirely.
+        if (data.Count > 0)
+        {
+            var pending = new ConcurrentQueue<StockDetailReport>(data);
+            var workers = new List<Task>();
+            for (int i = 0; i < Math.Min(MaxDetailConnections, data.Count); i++)
+                workers.Add(FillOrderDetail(conString, pending));
+            await Task.WhenAll(workers);
+        }
+        // The queue holds the same object references as data, so each returned row carries the
+        // ordDetail list set by a worker.
+        return data;
+    }
+
+    /// <summary>
+    /// Takes rows from pending until it is empty and fills the ordDetail of each, one query at a
+    /// time on a connection of its own.
+    /// </summary>
+    private static async Task FillOrderDetail(string conString, ConcurrentQueue<StockDetailReport> pending)
+    {
+        try
+        {
+            using (SqlConnection db = new SqlConnection(conString))
+            {
+                await db.OpenAsync();
+                while (pending.TryDequeue(out var item))
                 {
-                    var result1 = await db.QueryAsync<OrderStock>("sp_Stock", new
+                    var result = await db.QueryAsync<OrderStock>("sp_Stock", new
                     {
                         id1 = (int)34,
                         ID = item.ID,
                     }, commandType: CommandType.StoredProcedure);
-                    // Each item is a reference held in the buffered result, so setting ordDetail
-                    // here changes the rows that are returned below.
-                    item.ordDetail = result1.ToList();
+                    item.ordDetail = result.ToList();
                 }
             }
-            // Dapper's buffered result is enumerated again here and ToList copies the same object
-            // references, so each returned row carries the ordDetail list set in the loop.
-            return result.ToList();
-        }
-    }
+        }
+        catch
+        {
+            // The whole report fails, so the other workers should not go on with the rest.
+            pending.Clear();
+            throw;
+        }
+    }
+
     public async Task<List<StockHistory>> GetStockHistory()
     {
         using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
